If the hero's experience for an occupation is set while the initial load from the server is still under way, the arriving reply fails on that occupation. The rest of the reply is lost and listeners are never told. A successful reply should always load completely, whatever is already held, and must not lower experience the hero already has. Otherwise the game can show missing occupations for the whole session.

The loop that takes in the server's reply puts every entry into the map with occupations.Add. The comment above that call says what this means: it adds on top of whatever is held, so a duplicate id throws. That would be harmless if the map were certain to be empty when the reply arrives, but the load is a web request and the shared instance is usable while it runs. MineCtrl calls setOccupationExp on that instance, once with occupationExp from a response and once with a plain 1, so an id can probably be present before the load completes.

Suppose "ore" is set to 120 during the request and the reply then brings ore 100, wood 40 and fish 7. Today Add throws an ArgumentException on ore, so wood and fish are never stored, and the event that should follow the loop is not raised. The entries lost depend on the order of the reply, which makes the fault hard to recognise. With the new lines ore stays at 120, wood becomes 40, fish becomes 7, and the loop runs to its end, so the event goes out.

The question is which value should win when both sides have one. Simply replacing Add with the indexer would stop the exception, but it would turn 120 back into 100, although the reply may have been put together before that experience was earned. Always keeping the held value is wrong the other way: if the 1 from MineCtrl is held and the reply says 250, the hero would be left at 1. Clearing the map before the loop has the same flaw as overwriting, and also drops ids the reply does not know yet. Keeping the higher number gives 120 in the first case and 250 in the second. It rests on experience only growing, which I infer from what the value stands for and which still deserves a check against the server's rules.

For an id that is not held, nothing changes: the entry is stored with the experience it carries, including zero, because the comparison only counts when TryGetValue finds something. Equal values leave the entry alone. If one reply names the same id twice, the same rule applies and the higher figure remains instead of the load breaking off. An entry with a null id still throws, as it does with Add; that would be a malformed reply and a separate matter.

The description at the top has to follow, since it speaks of filling the dictionary and of a failed reply leaving it empty. With values possibly set beforehand, a failed reply leaves what is held untouched, and the text should say so. A test should pin down a held value above the reply's, one below it, an id only the reply has, and an id only held locally, and check that the event is raised once after the merge.

@@ -1,8 +1,10 @@
 /*
  * Keeps the hero's experience per occupation, keyed by occupation id, in a single shared instance
- * loaded once from the server when it is created. A successful reply fills the dictionary and
- * raises OnOccupationUpdated; a reply without success only logs an error and leaves the dictionary
- * empty.
+ * loaded once from the server when it is created. Values may already be set while that request is
+ * under way, so a successful reply is merged into the dictionary: for an id that is already held
+ * the higher experience is kept, and ids the reply does not mention stay. OnOccupationUpdated is
+ * raised after the merge. A reply without success only logs an error and leaves the dictionary as
+ * it is.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -48,8 +50,17 @@
             {
                 foreach (var occupation in response.data)
                 {
-                    // Added on top of whatever is already held, so a duplicate id throws.
-                    occupations.Add(occupation.id, occupation.experience );
+                    // The id may already be held, either because it was set before this reply
+                    // arrived or because the reply names it twice. The reply can be older than
+                    // the held value, and the held value can be a mere starting value, so the
+                    // higher of the two is kept.
+                    if (occupations.TryGetValue(occupation.id, out int heldExp)
+                        && heldExp >= occupation.experience)
+                    {
+                        continue;
+                    }
+
+                    occupations[occupation.id] = occupation.experience;
                 }
                 
                 // Yield event:
